SevenTargetType numbers depend only on the order in which its members are written. Adding a target in the middle, or moving one, silently renumbers every target after it. A row's TargetType is compared by number elsewhere, so after such a move a row would be treated as a different target, with no compile error to warn anyone. The number of each target should belong to that target, whatever its position in the list. Every target must keep exactly the number it has today, and the comments should say how a new target gets its number.

SevenTargetType has 39 members and none of them states a value. C# therefore starts at 0 with TARGET_SEVEN_ARCHIVE_TOTAL and adds one for each name that follows, ending at 38 with TARGET_LOGIN_TOTAL. The present comment on the enum says as much, and warns that inserting or reordering a member shifts every later value. So the hazard is known and written down, but nothing in the declaration prevents it. The number is a side effect of layout, and layout is the thing people change most casually.

That would be harmless if the numbers never left the enum. They do. SevenTargetStruct holds its target as a ViEnum32 of SevenTargetType, and the seven-day target component tests item.TargetType.Value != 27 against a bare integer. The rows themselves are probably loaded from tables that carry the number rather than the name, though how the loader fills a ViEnum32 still has to be checked. Either way, the number is a contract with something outside this declaration.

Take that 27 as the first example. Counting from 0, it is TARGET_AREAN_RANK_REACH. Suppose a maintainer wants a new arena target and places it right after TARGET_AREAN_FIGHT_TOTAL, which is the natural spot. Under the present declaration the new name becomes 17, TARGET_AREAN_CONTIUNE_WIN_COUNT moves to 18, and everything below moves too. TARGET_AREAN_RANK_REACH ends up as 28, and 27 now means TARGET_EQUIP_HERO_ALL_STAR_REACH.

Nothing complains when this happens. The enum is still valid, the comparison with 27 still compiles, and a row holding 27 still converts to a defined member. The row simply means something else from then on. Code that goes by name and code that goes by number disagree about the same row, and the mistake would surface only as a target tracking or displaying the wrong thing. That silence is why I treat this as a fault in the declaration and not as a matter of taste.

The cause is that identity and position are the same thing here, so the cure is to separate them by giving every member its number explicitly. With TARGET_AREAN_RANK_REACH = 27 written down, the same insertion after TARGET_AREAN_FIGHT_TOTAL, with the new name given 39, leaves 27 where it is. TARGET_AREAN_CONTIUNE_WIN_COUNT stays 17 and all the others stay put as well. The new target can sit beside its relatives without costing anyone anything.

A second example is a plain reorder. If someone swaps TARGET_RECHARGE_TOTAL and TARGET_LOGIN_TOTAL to tidy the end of the list, today they trade values: the login target becomes 37 and the recharge target becomes 38. Once the numbers are explicit, the swap changes only the reading order, and the two remain 38 and 37 respectively. Sorting or regrouping the whole enum becomes an edit to layout and nothing more.

I considered pinning only the member that is known to be compared, 27, and leaving the rest implicit. That is worse than it looks. Everything before it would still drift, and inserting one name above it would push TARGET_EQUIP_HERO_ALL_STAR_REACH to 27 as well, giving two names for one number with no compile error. Pinning just the first name of each group has the same flaw at each group's boundary. Partial pinning trades a shift for a collision, so every member gets a number.

The other candidate is to replace the bare 27 in the component with the enum name. It would be a good cleanup there, but it protects one comparison and leaves row data exposed, since a stored number cannot follow a renumbering. A sterner comment asking people to append only at the end is the weakest option: the existing comment already explains the consequence, and it forces unrelated targets together at the bottom of the list. Neither removes the cause.

Compatibility is the part I want to be strict about. Each number I write must be the one the compiler assigns now, counted in declaration order: TARGET_WINE_STAR is 10, TARGET_IRON_STAR is 14, TARGET_HERO_DROP_TOTAL is 20, TARGET_CRAFT_STAGE_REACH is 30. No name changes, including the oddly spelled ones, because other files may refer to them. The type of the TargetType field and its place among the row's fields stay as they are, in case the loader depends on field order.

Two lines need particular care because they hold several members at once. One carries five names, from TARGET_MENTAL_ROB_TOTAL to TARGET_MENTAL_COMPOSE_TOTAL, which are 31 to 35. The last carries three, which are 36, 37 and 38. I give each name its own line, matching the rest of the enum, so a number is easy to read against its name and a later change to one target does not touch its neighbours. The blank line between the two groups can stay.

Several comments stop being true and have to move with the code. The enum summary says the members have no explicit numbers, and the one above the mental group says its line continues the count. I rewrite the first as the rule to follow: new members take the next free number, and existing numbers are neither changed nor reused. The one above the last group should name 39 as the next free number, because that is what someone adding a target needs to know. TargetType itself also deserves a short remark that its number is what gets compared.

One edge remains. If somebody adds a member in the middle and forgets its number, C# gives it the previous value plus one. After TARGET_AREAN_FIGHT_TOTAL = 16 that is 17, which duplicates TARGET_AREAN_CONTIUNE_WIN_COUNT, and the compiler accepts duplicates. This is still better than today, because only the new name is wrong and every existing target keeps its number, but it is not caught automatically. The rule in the enum summary covers it for a reader, and a test can cover it for good.

That test should hold a fixed table of all 39 names with their numbers and compare each one, which pins both ends, the 27 that is compared elsewhere, and the 31 to 38 stretch. It should also check that the values from Enum.GetValues are all distinct, which catches the forgotten number. Beyond that there is no behaviour to exercise: casts in both directions and comparisons by name or by number give what they give now, since every constant has the same value as before.

@@ -32,6 +32,10 @@
 public class SevenTargetStruct : ViSealedData
 {
     public ViForeignKey32<OperatorActionStruct> ActionID;
+    /// <summary>
+    /// The target this row tracks. Other code compares TargetType.Value with plain numbers, so the
+    /// numbers in SevenTargetType must stay as they are.
+    /// </summary>
     public ViEnum32<SevenTargetType> TargetType;
     public int DayIndex;
     public int ComplateData;
@@ -40,53 +44,60 @@
     public string SubIcon;
     public string TabType;
     /// <summary>
-    /// The members have no explicit numbers, so they count up from 0 in declaration order.
-    /// TARGET_SEVEN_ARCHIVE_TOTAL is 0 and TARGET_TEAM_LEVEL_TOTAL is 1, and inserting or
-    /// reordering a member shifts every later value.
+    /// Every member has an explicit number, so its place in the list does not matter.
+    /// Give a new member the next free number, wherever it is placed. Never change or reuse
+    /// the number of an existing member.
     /// </summary>
     public enum SevenTargetType
     {
-        TARGET_SEVEN_ARCHIVE_TOTAL,
-        TARGET_TEAM_LEVEL_TOTAL,
-        TARGET_APPOINT_SPACE,
-        TARGET_SPACE_STAR_TOTAL,
-        TARGET_HERO_TOTAL_LEVEL_TOTAL,
-        TARGET_HERO_TOTAL_RANK_TOTAL,
-        TARGET_HERO_TOTAL_STAR_TOTAL,
-        TARGET_EQUIP_TOTAL_STRENGTH_TOTAL,
-        TARGET_EQUIP_TOTAL_WASH_TOTAL,
-        TARGET_EQUIP_TOTAL_STAR_TOTAL,
-        TARGET_WINE_STAR,
-        TARGET_THIEVE_STAR,
-        TARGET_MONEY_STAR,
-        TARGET_POISON_STAR,
-        TARGET_IRON_STAR,
-        TARGET_ACTIVITY_TOTAL,
-        TARGET_AREAN_FIGHT_TOTAL,
-        TARGET_AREAN_CONTIUNE_WIN_COUNT,
-        TARGET_FRIEND_DROP_TOTAL,
-        TARGET_EQUIP_DROP_TOTAL,
-        TARGET_HERO_DROP_TOTAL,
-        TARGET_FRIEND_LEVEL_TOTAL,
-        TARGET_ITIMINATE_LEVEL_TOTAL,
-        TARGET_STORE_SPACE_TOTAL,
-        TARGET_ALL_FIGHT_POWER,
-        TARGET_EQUIP_HERO_ALL_LEVEL_REACH,
-        TARGET_EQUIP_HERO_ALL_STAR_REACH,
-        TARGET_AREAN_RANK_REACH,
-        TARGET_WUDAO_FIGHT_REACH,
-        TARGET_WUDAO_SCREEN_REACH,
-        TARGET_CRAFT_STAGE_REACH,
+        TARGET_SEVEN_ARCHIVE_TOTAL = 0,
+        TARGET_TEAM_LEVEL_TOTAL = 1,
+        TARGET_APPOINT_SPACE = 2,
+        TARGET_SPACE_STAR_TOTAL = 3,
+        TARGET_HERO_TOTAL_LEVEL_TOTAL = 4,
+        TARGET_HERO_TOTAL_RANK_TOTAL = 5,
+        TARGET_HERO_TOTAL_STAR_TOTAL = 6,
+        TARGET_EQUIP_TOTAL_STRENGTH_TOTAL = 7,
+        TARGET_EQUIP_TOTAL_WASH_TOTAL = 8,
+        TARGET_EQUIP_TOTAL_STAR_TOTAL = 9,
+        TARGET_WINE_STAR = 10,
+        TARGET_THIEVE_STAR = 11,
+        TARGET_MONEY_STAR = 12,
+        TARGET_POISON_STAR = 13,
+        TARGET_IRON_STAR = 14,
+        TARGET_ACTIVITY_TOTAL = 15,
+        TARGET_AREAN_FIGHT_TOTAL = 16,
+        TARGET_AREAN_CONTIUNE_WIN_COUNT = 17,
+        TARGET_FRIEND_DROP_TOTAL = 18,
+        TARGET_EQUIP_DROP_TOTAL = 19,
+        TARGET_HERO_DROP_TOTAL = 20,
+        TARGET_FRIEND_LEVEL_TOTAL = 21,
+        TARGET_ITIMINATE_LEVEL_TOTAL = 22,
+        TARGET_STORE_SPACE_TOTAL = 23,
+        TARGET_ALL_FIGHT_POWER = 24,
+        TARGET_EQUIP_HERO_ALL_LEVEL_REACH = 25,
+        TARGET_EQUIP_HERO_ALL_STAR_REACH = 26,
+        TARGET_AREAN_RANK_REACH = 27,
+        TARGET_WUDAO_FIGHT_REACH = 28,
+        TARGET_WUDAO_SCREEN_REACH = 29,
+        TARGET_CRAFT_STAGE_REACH = 30,
         /// <summary>
-        /// This line continues the count, so TARGET_MENTAL_ROB_TOTAL is 31 and
-        /// TARGET_MENTAL_COMPOSE_TOTAL is 35.
+        /// First of the group numbered 31 to 35, which ends with
+        /// TARGET_MENTAL_COMPOSE_TOTAL.
         /// </summary>
-        TARGET_MENTAL_ROB_TOTAL, TARGET_SWORD_ROB_APPOINT_TOTAL, TARGET_INTIMATE_COUNT_REACH, TARGET_MENTAL_LEVEL_REACH, TARGET_MENTAL_COMPOSE_TOTAL,
+        TARGET_MENTAL_ROB_TOTAL = 31,
+        TARGET_SWORD_ROB_APPOINT_TOTAL = 32,
+        TARGET_INTIMATE_COUNT_REACH = 33,
+        TARGET_MENTAL_LEVEL_REACH = 34,
+        TARGET_MENTAL_COMPOSE_TOTAL = 35,
 
         /// <summary>
-        /// TARGET_HERO_MAX_COUNT_REACH is 36, and TARGET_LOGIN_TOTAL, the last member, is 38.
+        /// First of the group numbered 36 to 38. TARGET_LOGIN_TOTAL holds 38, the highest number
+        /// in use, so the next new member takes 39.
         /// </summary>
-        TARGET_HERO_MAX_COUNT_REACH, TARGET_RECHARGE_TOTAL,TARGET_LOGIN_TOTAL
+        TARGET_HERO_MAX_COUNT_REACH = 36,
+        TARGET_RECHARGE_TOTAL = 37,
+        TARGET_LOGIN_TOTAL = 38
     }
 }
 
